The boolean filter drops every item whose value is null, whichever value it compares against. For nullable flags, where an unset value usually means "no", a user filtering for false therefore misses all the unset items and has no way to bring them in.

Add an option on the filter that makes null items count as false. It should be off by default, so existing filters give the results they give today. Switching it should announce a filter change, and it should survive saving and restoring. Saved filters that lack the setting must still load, with the option off.

The null handling sits at the top of Pass: when value is null the method returns false before CompareValue is consulted. That is reasonable when CompareValue is true, because an unset flag is not a yes. It is less helpful when CompareValue is false. A column of nullable flags then shows only the items explicitly set to false, and the unset ones appear under neither setting.

I don't want to change that rule for everyone. Some data needs null to mean unknown, and there, excluding it from both sides is correct. So the new behaviour has to be a choice, and the choice belongs on the filter itself, next to CompareValue, since it only affects how this filter reads an item. I'm calling it NullAsFalse, a bool that starts out false. FilterDefinition creates the filter with the parameterless constructor, and those instances keep today's results until someone sets the option.

Another approach would be to make CompareValue a nullable bool, with null as a third choice. That changes the type of a public property that bindings and other code probably rely on, and it answers a different question: it would let a user ask for null items alone, not for false and unset together. A separate flag leaves CompareValue as it is and says exactly what it does.

In Pass, the null branch becomes NullAsFalse && !CompareValue. With CompareValue false and a null item, the present lines return false; with the option on, the new ones return true. With CompareValue true and a null item, the result is false either way, because null read as false does not equal true. A boxed false against CompareValue false passes now and still passes, since non-null items go to the same comparison as before. A non-bool item still makes the cast throw.

The option is a dependency property registered with the same OnFilterChanged callback that CompareValue uses. Toggling it therefore raises the filter change just as changing the compared value does, and whatever listens can refilter. A plain property would need that call written by hand and could not be the target of a binding. The metadata gives no default, so the default for the type applies, which is false. Any check box for the option in the filter's visual style is separate work that probably belongs with the style definition.

Saving needs care because stored filters may already exist. Serialize writes a single entry holding the text of CompareValue. I keep that entry first and unchanged, and append a second one, keyed by the option's own XML name, only while the option is on. A filter that leaves it off is stored just as it is now. With CompareValue false and the option on, the stored entries are value with "False" and nullAsFalse with "True", assuming GetXmlName returns the names given in the XmlElement attributes, as its use here suggests.

Restoring has to accept data without the second entry. Using Single for the option, as is done for CompareValue, would throw on every filter saved without it, so I look for an entry that has the key and reads as true. An absent entry gives false, which also resets the option when the filter being restored into had it on. The strict lookup for CompareValue stays, because a boolean filter without its value really is broken data.

There is one ordering detail. Today a failed read throws before CompareValue is assigned, so the filter is left alone. With two values, assigning the first and then failing on the second would leave a half-restored filter. I read both into locals and only then assign them. The cost is that restoring can raise two change notifications when both values differ, the first while the option still has its old state. The last one always arrives with both values in place, so listeners that refilter on each change end up correct.

Tests should pin down null against both compare values with the option off and on, and check that true and false items are unaffected by it. They should also check that toggling the option raises the change, that a filter with the option off stores exactly one entry, that a round trip keeps the option on, and that restoring a lone CompareValue entry turns it off. A malformed option entry should throw and leave both properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Filters items by equality with a single boolean CompareValue and stores that value as one
- * key/value entry for saving and restoring. Because a boolean always holds a value, the
- * constructor marks the filter non-empty, and every change to CompareValue raises FilterChanged
- * through its metadata callback.
+ * key/value entry for saving and restoring. NullAsFalse optionally makes null items count as
+ * false; it is stored as a second entry only while it is set. Because a boolean always holds a
+ * value, the constructor marks the filter non-empty, and every change to CompareValue or
+ * NullAsFalse raises FilterChanged through its metadata callback.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         public static readonly DependencyProperty CompareValueProperty =
             DependencyProperty.Register( "CompareValue", typeof(bool), typeof(BooleanFilter), new PropertyMetadata( OnFilterChanged ) );
 
+        /// <summary>
+        /// When set, null items are treated as false instead of being rejected for either
+        /// CompareValue. Off by default.
+        /// </summary>
+        [XmlElement( "nullAsFalse" )]
+        public bool NullAsFalse
+        {
+            get { return (bool) GetValue( NullAsFalseProperty ); }
+            set { SetValue( NullAsFalseProperty, value ); }
+        }
+
+        public static readonly DependencyProperty NullAsFalseProperty =
+            DependencyProperty.Register( "NullAsFalse", typeof(bool), typeof(BooleanFilter), new PropertyMetadata( OnFilterChanged ) );
+
         public BooleanFilter()
             : base( FilterType.Boolean )
         {
@@ -40,10 +55,11 @@
 
         public override bool Pass( object value )
         {
-            // Null items never pass. A boxed bool compares by value: with CompareValue true, true
-            // passes and false fails; a non-bool item makes the cast throw InvalidCastException.
+            // Null items pass only when NullAsFalse is set and CompareValue is false. A boxed bool
+            // compares by value: with CompareValue true, true passes and false fails; a non-bool
+            // item makes the cast throw InvalidCastException.
             if (value == null)
-                return false;
+                return NullAsFalse && !CompareValue;
 
             return CompareValue == (bool?) value;
         }
@@ -57,15 +73,33 @@
                     new DataFilterValue( ReflectionHelper.GetXmlName<bool>( () => CompareValue ),
                                          Convert.ToString( CompareValue ) ),
                 };
+
+            // The option gets its own entry only while it is set; without it, CompareValue's entry
+            // stands alone.
+            if (NullAsFalse)
+                obj.Values = obj.Values.Concat( new DataFilterValue[]
+                    {
+                        new DataFilterValue( ReflectionHelper.GetXmlName<bool>( () => NullAsFalse ),
+                                             Convert.ToString( NullAsFalse ) ),
+                    } ).ToArray();
         }
 
         public override void Deserialize( DataFilterProperties obj )
         {
             // Single throws unless exactly one entry carries that key; Convert.ToBoolean reads
             // back the "True"/"False" text that Serialize writes.
-            CompareValue =
+            bool compareValue =
                 Convert.ToBoolean( obj.Values.Single(
                     c => c.Key == ReflectionHelper.GetXmlName<bool>( () => CompareValue ) ).Value );
+
+            // A missing NullAsFalse entry means the option is off. Both values are read before
+            // either is assigned, so unreadable data leaves the filter unchanged.
+            bool nullAsFalse = obj.Values.Any(
+                c => c.Key == ReflectionHelper.GetXmlName<bool>( () => NullAsFalse ) &&
+                     Convert.ToBoolean( c.Value ) );
+
+            CompareValue = compareValue;
+            NullAsFalse = nullAsFalse;
         }
 
         private static void OnFilterChanged( DependencyObject c, DependencyPropertyChangedEventArgs d )
